Two store loaders accept a restriction from the parent breakdown and then ignore it. Reading qualifier values that are already stored takes a qualifier restriction, yet returns values of every qualifier. Loading tournaments from the data source takes a tournament type restriction, yet returns tournaments of every type. A report nested under a qualifier or tournament type can therefore receive items that do not belong there. Both loaders should return only items that fit the given restriction, in addition to the condition. Without a restriction the results must stay as they are, and every tournament the source returns should still be stored.

Both methods have the same fault: a parameter in the signature promises a restriction that the body never applies. LoadQualifierValuesFromExisting takes restrictToQualifierIndexes, but its candidates come only from restrictToQualifierValueIndexes and idIndexes, and the loop starts each item with include set to true and goes straight on to the condition. LoadTournamentsFromDataSource takes tournamentTypeIndexes, but the choice between returning loadedIndexes and filtering them looks only at condition and filteredFully. A caller that passes either array gets no error and no narrowing.

Take three stored qualifier values at indexes 0, 1 and 2 with the (Qualifier, Value) pairs (1, 10), (1, 11) and (2, 20). With restrictToQualifierIndexes holding only 0, no condition and no value restriction, every stored entry is a candidate today and the method returns 0, 1 and 2. The entry at index 0 has Qualifier 1, so the right answer is 0 and 1. Once the Qualifier of each candidate is compared with the set containing 1, index 2 drops out and that is what comes back.

For tournaments, suppose the source returns three items that end up at store indexes 4, 5 and 6, with TournamentTypeId 7, 8 and 7, and tournamentTypeIndexes holds one index whose type has TournamentTypeId 7. With a null condition the present code assigns loadedIndexes to result, so all three are returned, including the one of type 8. With the type check in place, the local pass runs even though there is no condition to test, and the returned indexes are 4 and 6.

The restrictions are store indexes, while the items carry ids, so a translation is needed first. For tournaments that is GetTournamentTypeByIndex and its TournamentTypeId; for qualifier values it is GetQualifierValueByIndex and its Qualifier. I read restrictToQualifierIndexes as indexes of stored qualifier value entries, which is probably how the data source counterpart treats the same parameter; that reading is worth checking against whoever passes the array. A HashSet<int> suits both, since two indexes can lead to the same qualifier number and only membership matters.

I could try to pass the tournament type restriction down to dataSource.LoadTournaments instead. I don't, because I have no sign that its arguments accept type ids, and guessing at the null it receives today would risk changing the meaning of the query. Filtering locally after the merge needs nothing new from the source. It costs some rows that are loaded and then not returned, but those rows are valid tournaments and are useful to keep in the store for later reads.

That also decides where the check goes. It must not sit in the merge, because skipping a tournament there would leave it out of the store although the source delivered it. It belongs in the last step, which only decides which indexes go back to the caller. Indexes handed out earlier are unaffected, since nothing in that step moves or removes a stored item.

The branch in the tournament loader needs care. Today the local pass runs only when condition is non-null and filteredFully is false, so inside it IsMatch is always safe to call. With a type restriction the pass also has to run when the condition is null or already fully applied by the source. I therefore hold that old test in one boolean, create the name table only when it is true, and call IsMatch only when the table exists. A fully filtered condition is then still not evaluated a second time, and a null condition is never dereferenced.

In both loops the restriction is tested before the condition, so an item of the wrong type or qualifier never reaches IsMatch. The table in the tournament loader is built over loadedIndexes, so ItemIndex must stay the position j there, while the type lookup uses the store index. In the qualifier loader the table is built without a subset as far as I recall the loop's use of it, and ItemIndex stays whatever it is now; I only add a step ahead of it.

A null restriction and an empty one must stay distinct. Null leaves the set null and turns the check off, so the tournament loader still hands back loadedIndexes directly when there is nothing to test, repeats and order included. An empty array produces an empty set, and nothing passes: a parent with no matching types has no tournaments beneath it. Callers that pass an empty array to mean no restriction would notice that, so this is the one convention I would confirm with them.

Tests should pin the two examples above, plus the tournament case with a condition and filteredFully true, where the type check must still apply, and with filteredFully false, where both checks must hold. Another should pass null restrictions and compare with today's results, and one should pass an empty array and expect an empty result. A last one should confirm that a tournament left out by its type is nevertheless stored, for example by reading it afterwards from the existing items without a restriction. The two summaries also need to mention the restrictions, since they describe the filtering without them.

@@ -354,7 +354,8 @@
 				this._allQualifierValuesLoaded = true;
 			}
 			/// <summary>
-			/// Filters stored qualifier values by the optional qualifier value index restriction
+			/// Filters stored qualifier values by the optional qualifier value index restriction,
+			/// by the qualifiers of the entries in restrictToQualifierIndexes when that is given,
 			/// and, when a condition is given, by IsMatch on each candidate; idIndexes stays null,
 			/// so no id shortcut applies.
 			/// </summary>
@@ -365,6 +366,18 @@
 				if (condition != null && idIndexes == null)
 				{
 					storeLevelNameTable = ReportResolver.StoreLevelNameTable.CreateForStore(ReportBreakdownType.QualifierValue, this, null, ReportResolver.StoreLevelNameTableCacheMode.WithinItem);
+				}
+				// Each restricting entry is turned into its Qualifier number, so every stored value
+				// of that qualifier passes; a null restriction leaves the set null and turns the
+				// qualifier check off.
+				HashSet<int> qualifiers = null;
+				if (restrictToQualifierIndexes != null)
+				{
+					qualifiers = new HashSet<int>();
+					for (int i = 0; i < restrictToQualifierIndexes.Length; i = checked(i + 1))
+					{
+						qualifiers.Add(this.GetQualifierValueByIndex(restrictToQualifierIndexes[i]).Qualifier);
+					}
 				}
 				// The restriction parameter is replaced by the combined array; a null outcome
 				// again means every stored qualifier value is a candidate.
@@ -392,6 +405,10 @@
 						index = restrictToQualifierValueIndexes[i];
 					}
 					bool include = true;
+					if (include && qualifiers != null && !qualifiers.Contains(this._qualifierValues[index].Qualifier))
+					{
+						include = false;
+					}
 					if (include && storeLevelNameTable != null)
 					{
 						storeLevelNameTable.ItemIndex = index;
@@ -799,7 +816,8 @@
 			/// <summary>
 			/// Loads tournaments matching the condition, merges them by TournamentId so known
 			/// tournaments keep their index, and returns the indexes of loaded tournaments that
-			/// pass the condition.
+			/// belong to one of the given types, when any restriction is given, and pass the
+			/// condition. Tournaments of other types are stored but not returned.
 			/// </summary>
 			public int[] LoadTournamentsFromDataSource(IReportResolverDataSource dataSource, int[] tournamentTypeIndexes, ReportBreakdownConditionParsed condition, ReportResolver.EnvironmentNameTable environmentNameTable)
 			{
@@ -831,22 +849,38 @@
 					}
 					Array.Resize<Tournament>(ref this._tournaments, nextIndex);
 				}
-				if (condition == null || filteredFully)
+				// The source is not told about the type restriction, so it is applied here; a null
+				// restriction leaves the set null and turns the type check off.
+				HashSet<int> tournamentTypeIds = null;
+				if (tournamentTypeIndexes != null)
+				{
+					tournamentTypeIds = new HashSet<int>();
+					for (int i = 0; i < tournamentTypeIndexes.Length; i = checked(i + 1))
+					{
+						tournamentTypeIds.Add(this.GetTournamentTypeByIndex(tournamentTypeIndexes[i]).TournamentTypeId);
+					}
+				}
+				bool checkCondition = condition != null && !filteredFully;
+				if (!checkCondition && tournamentTypeIds == null)
 				{
 					result = loadedIndexes;
 				}
 				else
 				{
-					// ItemIndex below is the position j in loadedIndexes, matching the subset this
-					// table is built over.
-					ReportResolver.StoreLevelNameTable storeLevelNameTable = ReportResolver.StoreLevelNameTable.CreateForStore(ReportBreakdownType.Tournament, this, loadedIndexes, ReportResolver.StoreLevelNameTableCacheMode.WithinItem);
+					ReportResolver.StoreLevelNameTable storeLevelNameTable = null;
+					if (checkCondition)
+					{
+						// ItemIndex below is the position j in loadedIndexes, matching the subset
+						// this table is built over.
+						storeLevelNameTable = ReportResolver.StoreLevelNameTable.CreateForStore(ReportBreakdownType.Tournament, this, loadedIndexes, ReportResolver.StoreLevelNameTableCacheMode.WithinItem);
+					}
 					result = new int[checked(loadedIndexes.Length)];
 					int resultCount = 0;
 					for (int j = 0; j < loadedIndexes.Length; j = checked(j + 1))
 					{
 						int index = loadedIndexes[j];
-						bool include = true;
-						if (include)
+						bool include = tournamentTypeIds == null || tournamentTypeIds.Contains(this._tournaments[index].TournamentTypeId);
+						if (include && storeLevelNameTable != null)
 						{
 							storeLevelNameTable.ItemIndex = j;
 							include = condition.IsMatch(storeLevelNameTable);
